In the screen walk test, form steps and JSON steps are cut up and sent by two near-identical branches inside the main loop, with slightly different splitting rules. Steps that post should be read and sent in one way, so the loop stays easy to follow, with the same requests going out.

The loop over the walk handles a step beginning with "POST " and a step beginning with "JSON " in separate branches that do the same job: drop the five-character prefix, split the rest into an address and a body, and call client.PostAsync. Only the separator and the kind of content differ. The splitting also differs in a way that looks accidental: the JSON branch stops at two parts, while the form branch splits on every question mark and then uses only parts[1], so a form value holding a question mark would lose its tail silently.

I want one branch in the loop that recognises either prefix and hands the step to a small helper, Post, placed beside Open, which already does the same for screens that are fetched. The helper picks the separator and the content from the prefix, and everything else is shared. I keep the test on both prefixes explicit instead of treating anything without a leading slash as a post, so a mistyped step still falls through to the final else, as it does now. The log-on branch has no address or body in its step, so it stays as it is.

Take "POST /Masters/CapaComments/AddComment?CommentText=Wiped down&AssignedPlantIds=1". Both the present lines and the new ones post "CommentText=Wiped down&AssignedPlantIds=1" through Form to /Masters/CapaComments/AddComment. For a JSON step whose body is {"variableName":"Wet wipe"}, the limit of two parts matters: the split happens at the space after the address, and the space inside "Wet wipe" survives, before and after. The content is still UTF-8 with the application/json media type.

The one difference is a form step such as "POST /a?x=1?2": today it sends x=1, and with the shared limit it sends x=1?2, which is what the step says. Probably no step in the walk has a second question mark, though that is worth checking. Form keeps its signature, which matters because other test classes call it. The walk itself is the test here, and its existing check on failures needs no new assertion.

@@ -84,15 +84,9 @@
                         {
                             await client.PostAsync("/LogOn/LogOn", Form("UserName=admin@spark.local&Password=Spark@123"));
                         }
-                        else if (step.StartsWith("POST "))
+                        else if (step.StartsWith("POST ") || step.StartsWith("JSON "))
                         {
-                            var parts = step.Substring(5).Split('?');
-                            await client.PostAsync(parts[0], Form(parts[1]));
-                        }
-                        else if (step.StartsWith("JSON "))
-                        {
-                            var parts = step.Substring(5).Split(new[] { ' ' }, 2);
-                            await client.PostAsync(parts[0], new StringContent(parts[1], System.Text.Encoding.UTF8, "application/json"));
+                            await Post(client, step);
                         }
                         else
                         {
@@ -118,6 +112,15 @@
             }
 
             Assert.Empty(failures);
+        }
+
+        // Sends a "POST address?form" step as a form and a "JSON address body" step as JSON.
+        private static async Task Post(HttpClient client, string step)
+        {
+            var json = step.StartsWith("JSON ");
+            var parts = step.Substring(5).Split(new[] { json ? ' ' : '?' }, 2);
+            var content = json ? new StringContent(parts[1], System.Text.Encoding.UTF8, "application/json") : (HttpContent)Form(parts[1]);
+            await client.PostAsync(parts[0], content);
         }
 
         private static async Task Open(HttpClient client, string address, string mark, List<string> failures)
